Whenever the author model announces its libraries, the author's branch in the tree is emptied and filled again, even if a single library was added. Every library node under the author leaves the tree and comes back, which disturbs whatever the user had open or selected there. A refresh or clear can repeat this several times.

Only what really differs should change: libraries still present stay in place, vanished ones go, new ones appear in the model's order. A refresh or clear should update the branch once, when it finishes. If the libraries cannot be read, the branch should keep what it showed.

The node subscribes to its model's PropertyChanged in the constructor, and the handler reacts to one property name, LibrariesViewModel, by calling LoadChildren. LoadChildren starts with Children.Clear() and then adds every item of the model's LibrariesViewModel. So the model's only signal, "something about the libraries changed", always costs a complete teardown of the branch, whatever the actual difference is.

Children is an ObservableCollection, and the tree view probably binds straight to it. Clear() raises a reset, on which WPF throws away the item containers for the branch and builds new ones for the items that follow. A selected library loses its container at that moment, and selection probably jumps or disappears. The view model objects may be exactly the same ones before and after, but the tree cannot know that from a reset.

Take a branch showing A, B and C, and a model that gains D and announces it. The present lines raise one reset and then four adds, five notifications for one new library. What I want is a single insert of D at index 3, with A, B and C never touched. That is the ordinary case, since the comment in the constructor says the subscription exists precisely for a library being added to the model.

This depends on the model handing back the same view model instances across announcements. I know that the location model adds a new ViewModelAuthor to its existing list when an author is added, so the library side probably works alike, though that still has to be checked. If the model does build fresh instances, comparing by instance finds nothing in common and the branch is replaced as it is today. The result is never worse, it only gains less.

I considered matching libraries by number so that even rebuilt view models could keep their place. That would leave old view models in the tree wrapping old library models, while the model holds new ones, and the two would drift apart. The tree should show what LibrariesViewModel contains, so the instance is the right identity here. It also means I need nothing from the library nodes beyond their being TreeViewItemViewModel objects, which the present Children.Add call already relies on.

The update works in two passes. First, children that the model no longer holds are removed, from the end backwards so that indexes stay valid. Then I walk the model's list and make each position match: if the child at that index is already the right one, nothing happens; if it sits further along, it is moved; otherwise it is inserted. Removing first matters, because going from A, B, C to A, C then needs one removal at index 1 and no move at all.

When none of the current children survives, I call Clear() once instead of removing nodes one at a time, since a single reset is cheaper than a run of single removals. This also covers the first load. The node passes true to its base constructor, which probably asks for lazy loading with a placeholder child; a placeholder is not in the model's list, so it goes like any other stale child. If the collection is already empty, Clear() is skipped and no pointless reset is raised.

A list that contains the same instance twice should not happen, but the present code would show it twice, and I keep that. With A, A in the model, the second A is found at index 0, which is not beyond the current position, so it is inserted at index 1. If the model later drops one of them, the first pass leaves both because A is still wanted, so a final trim cuts the surplus off the end. After that trim the children equal the model's list position by position, in every case.

The order of reading matters as well. Today Children.Clear() runs before LibrariesViewModel is read, and the method's comment says that this read loads the library models on first use. If that load throws, the branch is left empty. I read the list into a local first, so a failure leaves the children as they were. The same order is also safer if the first read itself announces the property: the nested call completes the branch, and the outer call then finds nothing to change, whereas the present order would add every library a second time.

Updating in place is not enough for refresh and clear. DoRefresh and DoClear simply pass the request to the model, and the model is free to announce LibrariesViewModel several times on the way. Suppose the branch shows A, B, C, and a refresh announces first with an empty list and then with A, C. Today that gives a reset, another reset and two adds. With in-place updating alone, the empty intermediate state would still wipe the branch. If the handler only notes the announcement while the request runs, and the branch is updated when it ends, the tree sees one removal of B.

I therefore run both requests through one small method that counts a hold, executes the request, and in a finally block releases the hold and loads the children if an announcement arrived. A counter rather than a flag keeps it correct if one request leads to another on the same node: only the outermost release updates. If the model announces nothing, nothing is loaded, just as now. If the request starts work that finishes later, its announcements arrive after the hold has ended and go straight to LoadChildren, as they do today.

The finally block means an announcement made before a failing refresh still reaches the tree, which matches the present behaviour of acting on each announcement at once. The drawback is that if the deferred read also throws, its exception hides the first one. I accept that, because dropping the pending update would leave the branch out of step with the model with no later signal to repair it.

For callers the surface stays the same. The constructor, the public members and the overrides keep their signatures, so the location model that constructs these nodes needs no change. What differs is the timing inside a refresh or clear: code that listens to the children sees them change at the end of the request and not during it. The header comment, the constructor comment and the summary on LoadChildren all speak of rebuilding or replacing in full, so they have to be reworded too.

Tests should record the CollectionChanged events on Children and compare both the events and the final order. Useful cases are an appended library giving one add at the end, a removed middle one giving one removal, a reordered list giving moves only, and an identical list giving no event at all. For the requests, a model that announces twice during a refresh should produce one update after it returns, and an announcement outside a request should take effect immediately. A read that throws should leave the previous children in place.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one author whose children are the author model's library view models. The children
- * are rebuilt whenever the model announces LibrariesViewModel, and refresh and clear requests are
- * passed to the model. Selecting the node stores the location and author numbers through
+ * are brought in line with the model whenever it announces LibrariesViewModel, touching only the
+ * nodes that differ. Refresh and clear requests are passed to the model, and the children are
+ * updated once when they end. Selecting the node stores the location and author numbers through
  * ServiceRegistryCommon. Removal calls the author services through the parent location and then
  * removes the matching node from the tree by author number.
  */
@@ -26,6 +27,16 @@
 
         private ModelAuthor _objAuthor;
 
+        /// <summary>
+        /// Number of running model requests that hold back updates of the children
+        /// </summary>
+        private int _iChildUpdateHolds;
+
+        /// <summary>
+        /// True when the model announced its libraries while updates were held back
+        /// </summary>
+        private bool _bChildUpdatePending;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -38,7 +49,7 @@
             : base(objParent, true)
         {
             _objAuthor = objAuthor;
-            // Listening here lets a library added to the model rebuild this node's children.
+            // Listening here lets a library added to the model appear among this node's children.
             _objAuthor.PropertyChanged += new PropertyChangedEventHandler(objAuthor_PropertyChanged);
         }
 
@@ -50,6 +61,13 @@
         {
             if(e.PropertyName.Equals("LibrariesViewModel", StringComparison.InvariantCultureIgnoreCase))
             {
+                // While a refresh or clear is running the libraries may only be half way there, so
+                // the announcement is noted and handled when the request ends.
+                if (_iChildUpdateHolds > 0)
+                {
+                    _bChildUpdatePending = true;
+                    return;
+                }
                 LoadChildren();
             }
         }
@@ -115,27 +133,33 @@
 
         #region INHERITED METHODS
 
+        /// <summary>
+        /// Refreshes the model; the children follow once, when the refresh has ended
+        /// </summary>
         public override void DoRefresh()
         {
-            _objAuthor.Refresh();
-        }
-
+            RunWithOneChildUpdate(() => _objAuthor.Refresh());
+        }
+
+        /// <summary>
+        /// Clears the model; the children follow once, when the clear has ended
+        /// </summary>
         public override void DoClear()
         {
-            _objAuthor.Clear();
-        }
-
-        /// <summary>
-        /// Children are replaced in full; reading LibrariesViewModel loads the library models and
-        /// view models on first use.
+            RunWithOneChildUpdate(() => _objAuthor.Clear());
+        }
+
+        /// <summary>
+        /// Brings the children in line with the model and leaves the nodes that are still valid
+        /// untouched; reading LibrariesViewModel loads the library models and view models on first
+        /// use.
         /// </summary>
         protected override void LoadChildren()
         {
-            Children.Clear();
-            _objAuthor.LibrariesViewModel.ToList().ForEach(objLibrary =>
-            {
-                Children.Add(objLibrary);
-            });
+            // Read before anything is changed, so a failing load leaves the children as they are.
+            List<TreeViewItemViewModel> lstLibraries = _objAuthor.LibrariesViewModel.Cast<TreeViewItemViewModel>().ToList();
+            RemoveMissingChildren(lstLibraries);
+            PlaceChildren(lstLibraries);
         }
 
         #endregion
@@ -155,6 +179,89 @@
 
         #endregion
 
+        #region CHILD UPDATES
+
+        /// <summary>
+        /// Runs a request on the model and holds back the updates of the children until it ends,
+        /// however often the model announces its libraries in between
+        /// </summary>
+        /// <param name="objRequest"></param>
+        private void RunWithOneChildUpdate(Action objRequest)
+        {
+            _iChildUpdateHolds++;
+            try
+            {
+                objRequest();
+            }
+            finally
+            {
+                _iChildUpdateHolds--;
+                // Only the outermost request updates the children.
+                if (_iChildUpdateHolds == 0 && _bChildUpdatePending)
+                {
+                    _bChildUpdatePending = false;
+                    LoadChildren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the children that the model no longer holds
+        /// </summary>
+        /// <param name="lstLibraries"></param>
+        private void RemoveMissingChildren(List<TreeViewItemViewModel> lstLibraries)
+        {
+            HashSet<TreeViewItemViewModel> setLibraries = new HashSet<TreeViewItemViewModel>(lstLibraries);
+            if (!Children.Any(objChild => setLibraries.Contains(objChild)))
+            {
+                // Nothing survives, so one reset is cheaper than many single removals.
+                if (Children.Count > 0)
+                {
+                    Children.Clear();
+                }
+                return;
+            }
+            for (int iIndex = Children.Count - 1; iIndex >= 0; iIndex--)
+            {
+                if (!setLibraries.Contains(Children[iIndex]))
+                {
+                    Children.RemoveAt(iIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves or inserts children until they match the order of the model's libraries
+        /// </summary>
+        /// <param name="lstLibraries"></param>
+        private void PlaceChildren(List<TreeViewItemViewModel> lstLibraries)
+        {
+            for (int iIndex = 0; iIndex < lstLibraries.Count; iIndex++)
+            {
+                TreeViewItemViewModel objLibrary = lstLibraries[iIndex];
+                if (iIndex < Children.Count && ReferenceEquals(Children[iIndex], objLibrary))
+                {
+                    continue;
+                }
+                int iCurrent = Children.IndexOf(objLibrary);
+                if (iCurrent > iIndex)
+                {
+                    Children.Move(iCurrent, iIndex);
+                }
+                else
+                {
+                    Children.Insert(iIndex, objLibrary);
+                }
+            }
+            // A library that was listed more than once before can leave surplus nodes at the end.
+            while (Children.Count > lstLibraries.Count)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
